The field arithmetic can square a value a given number of times in one call, but multiplying or dividing by a power of two still takes one call per bit. Callers that need 4x, 8x or an eighth have to chain single steps or shift the words themselves and reduce afterwards. Please provide both operations for a caller-chosen count, with results fully reduced and correct when input and output are the same array. A count of zero or less should give back the value unchanged. Existing operations must keep their current results.

SquareRepeated takes a count, but Double and Halve have no counterpart that does. Double handles one bit: it checks the carry and compares the result with FieldPrime. Halve is also a one-bit step, and its odd path adds FieldPrime and passes the carry c into ShiftDownBitInPlace. Multiplying by 2^k or dividing by it therefore costs k calls, each with its own pass over the words. I know of one caller that already avoids this for a factor of 4, by shifting up two bits through ArrayFactory.ShiftUpBits and passing the outcome to a reduction call. That kind of work belongs beside the prime, so I want DoubleRepeated and HalveRepeated here, named after SquareRepeated.

The simplest version would loop over Double and Halve. It would be correct, but it would only hide the repeated passes. Going through Multiply with a prepared power of two is also possible, yet that builds an eight-word product for what is really a shift. The shape of the prime allows something better in both directions, because p is 2^128 - 2^97 - 1.

For doubling, I shift all four words up by as many as 31 bits and keep the bits that leave word 3. Those bits count multiples of 2^128, and folding such a count back into the range is what AddWord is for, so each round ends with a single AddWord call. I cap a round at 31 bits because C# masks the shift count of a 32-bit operand, so shifting a uint by 32 leaves it unchanged instead of clearing it. The cap also keeps 32 - bits at 1 or more, and larger counts simply take further rounds.

Halving generalises the odd path of Halve. The low 97 bits of p are all ones, so adding low·p, where low is the group of bits about to be shifted out, makes the sum divisible by 2^bits. After the shift, that sum equals the value rotated down by bits, minus low·2^(97 - bits). With at most 31 bits per round the subtracted term starts at bit 66 or higher, so it touches only words 2 and 3, and I can do it in one ulong. It cannot borrow, because low also sits in the top bits of the rotated value. The sum before the shift is less than 2^bits·p when the input is below p, so the quotient is below p and needs no final comparison.

Take p - 1 doubled twice, whose words are 0xfffffffe, 0xffffffff, 0xffffffff, 0xfffffffd. Two Double calls go through p - 2 to p - 4. DoubleRepeated with count 2 shifts to 0xfffffff8, 0xffffffff, 0xffffffff, 0xfffffff7 with 3 left over. Folding in 3 adds 3 to word 0 and 6 to word 3, which gives 0xfffffffb, 0xffffffff, 0xffffffff, 0xfffffffd, and that is also p - 4.

Now take 1 halved three times. Chained Halve calls give a top word of 0x7fffffff, then 0x3fffffff over 0x80000000, then 0x1fffffff over 0xc0000000, with the lower words zero. HalveRepeated with count 3 rotates 1 into word 3 as 0x20000000 and subtracts 0x40000000 from the pair of upper words. That leaves 0x1fffffff in word 3 and 0xc0000000 in word 2, the same answer in one round.

Both methods copy the value into result first and then work in place, so passing one array for both is safe. The copy also settles a count of zero or less, which returns the value as it came. SquareRepeated differs there, since it still squares once for such a count. I leave that behaviour alone because callers may depend on it, but I spell out the contrast in its comment so that nobody assumes the three agree.

Tests should compare both methods with chained Double and Halve calls for counts 0, 1, 2, 31, 32 and 62, using 0, 1, p - 1 and some random values. The counts around 31 matter most, since they cross the boundary between rounds. A round trip of DoubleRepeated followed by HalveRepeated should return the starting value, and each case should also run with value and result as the same array.

@@ -3,7 +3,8 @@
  * little-endian 32-bit words and kept in the range [0, p). Single-width operations handle overflow
  * in one of two ways: AddComplement adds 2^128 - p = 2^97 + 1, which subtracts p modulo 2^128, and
  * SubtractComplement subtracts it, which adds p. Multiply and Square build an eight-word product
- * through Ops and pass it to Reduce, which folds the high half down and finishes in AddWord. A
+ * through Ops and pass it to Reduce, which folds the high half down and finishes in AddWord.
+ * DoubleRepeated and HalveRepeated multiply and divide by a power of two, up to 31 bits per round. A
  * parallel set of eight-word helpers keeps unreduced sums below PrimeSquared by using
  * PrimeSquaredComplement.
  */
@@ -40,6 +41,25 @@
         }
     }
 
+    public static void DoubleRepeated(uint[] value, int count, uint[] result)
+    {
+        // Gives value·2^count, or value itself when count is zero or less. The bits shifted out of
+        // word 3 count multiples of 2^128, which AddWord folds back in.
+        Array.Copy(value, result, 4);
+        for (; count > 0; count -= 31)
+        {
+            int bits = count < 31 ? count : 31;
+            uint spill = 0;
+            for (int i = 0; i < 4; ++i)
+            {
+                uint word = result[i];
+                result[i] = (word << bits) | spill;
+                spill = word >> (32 - bits);
+            }
+            AddWord(spill, result);
+        }
+    }
+
     public static void Double(uint[] value, uint[] result)
     {
         if (ArrayFactory.Increment(4, value, result) != 0 || (result[3] >= 0xfffffffd &&
@@ -76,6 +96,30 @@
 
         uint c = Ops.Add(value, Arith.FieldPrime, result);
         ArrayFactory.ShiftDownBitInPlace(4, result, c);
+    }
+
+    public static void HalveRepeated(uint[] value, int count, uint[] result)
+    {
+        // Gives value / 2^count, or value itself when count is zero or less. The low 97 bits of p
+        // are all ones, so adding low·p clears the bits to be shifted out. The shifted sum equals
+        // the value rotated down by bits, minus low·2^(97 - bits), and is already below p.
+        Array.Copy(value, result, 4);
+        for (; count > 0; count -= 31)
+        {
+            int bits = count < 31 ? count : 31;
+            uint low = result[0] & ((1u << bits) - 1);
+            uint spill = low << (32 - bits);
+            for (int i = 3; i >= 0; --i)
+            {
+                uint word = result[i];
+                result[i] = (word >> bits) | spill;
+                spill = word << (32 - bits);
+            }
+            // The subtracted term starts at bit 66 or higher, so only words 2 and 3 change.
+            ulong high = (((ulong)result[3] << 32) | result[2]) - ((ulong)low << (33 - bits));
+            result[2] = (uint)high;
+            result[3] = (uint)(high >> 32);
+        }
     }
 
     public static void Negate(uint[] value, uint[] result)
@@ -230,7 +274,8 @@
         Ops.SquareExtended(value, y);
         Reduce(y, result);
         // The pre-decrement gives count squarings in total, and still one squaring when count is
-        // zero or less; for example, count 3 gives value^8.
+        // zero or less, unlike DoubleRepeated and HalveRepeated, which then return value as it is;
+        // for example, count 3 gives value^8.
         while (--count > 0)
         {
             Ops.SquareExtended(result, y);
